Changing the expression text of a connected NumericExpression does not behave like a live edit. The setter only replaces the text: the channel's Value keeps the result of the old formula, and the new formula's names are not bound until someone disconnects and reconnects the channel. Editing "Speed * 2" to "Speed * 3" in a running project should take effect at once. Value should be recomputed from the new text and follow its changes from then on. When the channel is not connected, setting Text should keep working exactly as it does now.

Right now the lifetime of the wrapped Expression is tied only to Connect and Disconnect. Connect calls base.Connect, then expression.Connect. It seeds Value from expression.Value and subscribes Expression_OnValueChanged. Disconnect removes that handler, calls expression.Disconnect and then base.Disconnect. The Text setter sits apart from all of this. When the text differs, it assigns expression.Text and raises PropertyChanged("Text"). That is all it does. It never touches Value, never calls expression.Connect, and has no idea whether the channel is connected.

That gap is where the problem lies. The channel keeps no record of whether it is connected. So even if the setter wanted to rebind, it could not know whether it should. Expression has its own Connect and Disconnect, and the channel passes its OnObjectSearch to it. Probably the names in the text are resolved during expression.Connect and the matching Disconnect releases them. So a text swapped in after Connect most likely runs without its names bound. Its ValueChanged, if it fires at all, would not reflect the new formula. At the least, Value is not refreshed at the moment of the change.

A concrete case: Speed is 5, and the channel holds "Speed * 2" and is connected, so Value is 10. Under the present lines, setting Text to "Speed * 3" leaves Value at 10. Expression would have to rebind and re-evaluate by itself on a text change, and its separate Connect suggests it does not. The correct 15 appears only after Disconnect and Connect. Under the new lines, the same assignment detaches the old expression, sets the text, connects the expression again and seeds Value from it, so Value becomes 15 right away. A later change of Speed to 6 then drives Value to 18 through the one subscribed handler.

To make this possible the channel needs a private connected flag. Connect sets it after attaching, and Disconnect clears it. The steps that Connect and Disconnect perform on the expression now have a second caller in the Text setter. I move them into two private helpers so the sequences cannot drift apart. AttachExpression connects the expression, seeds Value and adds the ValueChanged handler, in that order. DetachExpression removes the handler and disconnects the expression. Connect becomes base.Connect, AttachExpression and setting the flag. Disconnect clears the flag, calls DetachExpression and then base.Disconnect, so the order of calls seen from outside is what it was.

The existing comments about seeding before subscribing and about delegate equality still hold. They move with the code into the helpers. The doc comment on the Value override says the base setter is what Connect and the change handler assign through. A Text change while connected now assigns through it too, so that sentence needs this case. The header comment describes the life cycle as Connect, then change events, then Disconnect. It gains a sentence saying that a text change while connected rebinds the expression and seeds Value again.

I considered an alternative: have the Text setter just call Disconnect() and Connect() on the channel itself. It is tempting because those methods already do the right thing. But they also call base.Disconnect and base.Connect. The base class probably does its own registration or state handling there. Cycling it would be a side effect a caller of a plain property setter would not expect, and it could raise events nobody asked for. Rebinding only the expression keeps the base channel untouched.

Another idea was to re-read expression.Value after the text assignment and leave the binding alone. That would fix the number once but not the binding. The new names would stay unresolved, and later changes would still not arrive. It also relies on Expression evaluating unbound names somehow, which I would rather not assume.

Failure while setting the text needs care. expression.Text may throw if the expression rejects the new text; that is probably where parsing happens. If I detach first and the assignment throws, the channel would be left connected on paper but with a disconnected expression and no handler. So the assignment goes in a try with a finally. When the channel is connected, the finally attaches the expression again with whatever text it now holds. That is probably the previous text if the assignment failed. The exception still propagates as today, and PropertyChanged("Text") is still raised only after a successful assignment.

Several edge cases keep their present behaviour. Setting identical text is still a no-op with no event and no rebinding, because the equality check stays outermost. Setting Text on a channel that was never connected, or was disconnected, only assigns the text and raises the event. That is what the example program and the project test rely on when they create a NumericExpression and set Text before anything connects. Disconnect on a channel that was never connected still removes the handler and disconnects the expression unconditionally, as now. The flag is simply false before and after.

Serialization is unaffected. GetObjectData still writes only "Text", and the deserializing constructor still builds a fresh Expression and attaches OnObjectSearch. The new flag is not written. A freshly constructed or deserialized channel starts with it false, which is right because it has not been connected. Calling Connect twice without a Disconnect still adds the handler twice, as it does today. Fixing that is a separate matter, and I leave it alone to keep the change focused.

A test should pin down four things. First, after Connect with "Speed * 2" and Speed at 5, setting Text to "Speed * 3" gives a Value of 15 without any Disconnect. Second, a later change of Speed updates Value once, not twice, which shows the old handler was removed before the new one was added. Third, setting Text before Connect leaves Value untouched until Connect seeds it. Fourth, after Disconnect, setting Text again does not change Value.

@@ -2,8 +2,10 @@
  * Numeric channel whose value is the result of an Expression parsed from stored text. Names inside
  * the expression are found through this channel's OnObjectSearch. Connect attaches the expression
  * and seeds Value from it. Each later ValueChanged from the expression overwrites Value until
- * Disconnect unsubscribes and detaches it. Serialization keeps only the text, so the number is
- * computed again after loading and connecting.
+ * Disconnect unsubscribes and detaches it. Changing Text while connected detaches the old
+ * expression, attaches it again with the new text and seeds Value once more, so the new formula
+ * takes effect at once. Serialization keeps only the text, so the number is computed again after
+ * loading and connecting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,8 @@
 		ISerializable
 	{
 		private Expression expression;
+		// True between Connect and Disconnect; a Text change then rebinds the expression.
+		private bool connected;
         
 		public NumericExpression ()
 		{
@@ -65,7 +69,20 @@
 			set { 
 				// Setting identical text is a no-op and raises no PropertyChanged.
 				if (expression.Text != value) {
-					expression.Text = value; 
+					// While connected, the old expression is detached first so its names are
+					// released and its change events stop reaching this channel.
+					if (connected) {
+						DetachExpression();
+					}
+					try {
+						expression.Text = value; 
+					} finally {
+						// Whatever text the expression ends up with is attached again, so the
+						// channel stays connected even if the expression rejects the text.
+						if (connected) {
+							AttachExpression();
+						}
+					}
 					OnPropertyChanged("Text");
 				}
 			}
@@ -73,7 +90,7 @@
 		
 		/// <summary>
 		/// The override only replaces attributes; the setter comes from the base, which is what
-		/// Connect and the change handler assign through.
+		/// Connect, a Text change while connected and the change handler assign through.
 		/// </summary>
 		[Category("Channel"), Description("The value of this channel. ")]
 		public override Value Value
@@ -83,20 +100,33 @@
 		public override void Connect()
 		{
 			base.Connect();
+			AttachExpression();
+			connected = true;
+		}
+
+		public override void Disconnect()
+		{
+			connected = false;
+			DetachExpression();
+			base.Disconnect();
+		}
+
+		// Connects the expression, seeds Value from it and subscribes to its changes. The value is
+		// seeded before the handler is added, so Value is current right away even without a
+		// change event.
+		void AttachExpression ()
+		{
 			expression.Connect();
-			// The value is seeded before the handler is added, so Value is current right after
-			// Connect even without a change event.
 			Value = expression.Value;
 			expression.ValueChanged += new ValueChangedEventHandler(Expression_OnValueChanged);
 		}
 
-		public override void Disconnect()
+		// Unsubscribes and disconnects the expression. Removal matches the earlier handler because
+		// delegates compare equal by target and method.
+		void DetachExpression ()
 		{
-			// Removal matches the earlier handler because delegates compare equal by target and
-			// method.
 			expression.ValueChanged -= new ValueChangedEventHandler(Expression_OnValueChanged);
 			expression.Disconnect();
-			base.Disconnect();
 		}
 
 		void Expression_OnValueChanged (IChannel sender, Value newVal)
